The calculation tests check each formula in only one setting, so several mistakes could go unnoticed. The intersector is tested only from the source outward. The daily dose rate is checked at one activity, one offset and one day length. The distribution test uses a single source and samples only one column for the room correction.

The tests should also cover:
- lines running the other way;
- how the daily rate scales with activity, offset, number of stays and day length;
- two nuclides adding up, each attenuated by its own wall factor;
- every column beside the wall dropping out under room correction.

The intersector tests always walk from the source outward. The first test runs every line from the origin towards growing x. The second comes down from z = 5 and checks that the hit lies on the top face at z = 2.3, with Fx = 2.7. That second test also shows that Fx is a distance from the start of the line, not a fraction of it: 2.7 out of 5 would be 0.54 as a fraction. Nothing checks that the same part, approached from the other side, is entered at its other face, with Fx measured from that other start. An intersector that always reported the face nearer the origin, or measured from a fixed end, would still pass both tests.

I add that case in two places. In the ceiling test I run the line from (0, 0, 0) up to (0, 0, 5). The ceiling spans z from 2 to 2.3, so the line must enter at the bottom face z = 2, and Fx must be 2. I also add a separate fact with the plain wall from NewWand (x from 1 to 1.3) and the second wall (x from 2 to 2.2), this time walked from (3, 0, 0) back to the origin. The second wall comes first, entered at its far face x = 2.2 with Fx = 0.8. The first wall follows, entered at x = 1.3 with Fx = 1.7. I give this fact no door, so the order and the faces are the only things under test. I sort by Fx exactly as the existing test does, so the set of hits is compared the same way.

The daily dose test checks the full formula once, for 2 GBq F-18, a 60 min offset, a 30 min stay, four stays and an 8 h day. A single worked example pins down the total value, but it cannot separate the factors. A mistake that doubled one factor and halved another would cancel out. I want a fact that checks each dependency on its own, using ratios, so it does not need the h10 value again.

I start from 1 GBq F-18 with one stay a day and take its 8 h rate, einmal, as the reference. A twin source with 2 GBq must give exactly twice that. A source whose offset is longer by 109.77 min, the F-18 half-life that the existing test already uses for tau, must give half. The decay factor exp(-tau·109.77) is exp(-ln 2), which is 0.5.

Four stays instead of one raise the share of the day from 30/480 to 120/480, so the rate becomes 4·einmal. A 16 h day spreads those same 120 min over 960 min, which gives 2·einmal. Without a day length, the existing test shows that the rate equals erwartet·4. Since erwartet carries the factor 120/480, that product is the unscaled rate. Relative to einmal, which carries 30/480, the unscaled rate is 16·einmal. So with AnzahlProTag at 4 and a null day length I expect 16·einmal.

Each of these checks names one factor of the formula the existing test writes out. A slip in any single factor now shows as a mismatch on that one line.

The distribution test defines its squared distance as a local lambda that switches on adaptiv. I need the same grid geometry in a second test, and copying the lambda would let the two drift apart. I move it into a static helper, Abstand2(adaptiv, w, h, x, y). It divides by w and h on the adaptive path and by w − 1 and h − 1 on the fast path, exactly as the lambda does now. The existing r2 becomes a thin lambda over the helper, so the loops that use r2 stay as they are. For example, on the fast path with w = 5, x = 2 and row 1, the point lies at x = 2 + 2·2/4 = 3. Both the old and the new code give the same square.

I considered keeping the lambda and passing it to the new test as a Theory argument. xUnit cannot carry delegates in InlineData, so a helper is the natural form.

The room correction check samples only column 1 and calls that "sampled". Row NEBEN lies at negative y for every column, roughly y = −1.5. Every line from the origin to that row therefore stays at negative y, while the wall covers y ≥ 0, so no point in that row is shadowed. The comment above the call says unshadowed points drop out, so every column of that row must be exactly 0. Every column of row DAHINTER must also keep its shielded rate. I turn the two single assertions into a loop over all w columns. This only tightens the test: column 1 is still checked, now together with the others. I rewrite the comment that spoke of a sampled column so it stays true.

The biggest gap is that the distribution test uses a single Co-60 source. VerteilungsBerechnung.Do takes an array of sources, and the rate at each grid point should be the sum over the sources. Each term should be attenuated by the RPSF of its own nuclide. With one source, a bug that used the first source's nuclide for all of them, or that kept only the largest term, cannot show.

I add a Theory over both paths with Co-60 (1 GBq, 600 min stay) and F-18 (2 GBq, 30 min stay, 60 min offset). Both sit at the origin, like the position in the existing test. The wall and grid are the same as before. Beside the wall, the expected value is (rateCo + rateF) / Abstand2. Behind it, the expected value is (rateCo·rpsfCo + rateF·rpsfF) / Abstand2.

I read both RPSFs from wand.Material.RPSFs.GetNuklidRPSFs(...).GetRPSF(30), as the existing test does. That call is only made there with "Co-60"; the new test also passes "F-18", the other nuclide name these tests already use. I also assert that rpsfF is below rpsfCo. The softer 511 keV radiation of F-18 is held back more by 30 cm of concrete than the gamma lines of Co-60. This guarantees the two terms are weighted differently, so a bug that used one factor for both would show. I expect the rates to lie at most in the hundreds, so precision 3 keeps the same tolerance as the existing test without risk from the order of summation.

I keep the rate inputs tied to GetDL_h_pro_Tag(8), with Zeit = 8 in the Verteilung. The existing test already relies on that link, so the new test adds no new assumption about how the distribution reads the day length. Row indices 1 and 6 are the same constants as before, the texture dimensions come from the same GetTextureDimensions call, and I assert width = w here as well.

Edge cases I leave alone: the zero-resolution and zero-extent exceptions are already covered, and I do not guess at other Ebene values. The header comment gains a sentence on the reversed lines, the scaling checks and the two-source sum, so that it describes what the file now covers. No production code changes, and no existing assertion is loosened or dropped.

@@ -2,7 +2,9 @@
  * Exercises the calculation layer with the plain model elements of Modell. It covers the line
  * intersector that finds building parts between two points and the daily dose rate of a source
  * position. It also runs VerteilungsBerechnung.Do, which fills a grid of dose rates beside and
- * behind a wall, on both its fast and adaptive paths. The expected values are rebuilt here from
+ * behind a wall, on both its fast and adaptive paths. Lines are walked in both directions, the
+ * daily rate is checked factor by factor, and two nuclides are summed, each shielded by its own
+ * RPSF. The expected values are rebuilt here from
  * the inverse-square law, the decay constant and the RPSF tables, so a change to any formula shows
  * as a numeric mismatch.
  */
@@ -36,6 +38,16 @@
         /// </summary>
         static Wand NewWand() => new Wand { Name = "Wand", Position = new Vector(1, -5, -5), Ausdehnung = new Vector(0.3, 10, 10) };
 
+        /// <summary>
+        /// Squared distance from the origin to grid point (x, y) of the 2 by 4 grid that starts at
+        /// x = 2, y = -2. The fast path spaces its grid by count - 1, the adaptive one by count.
+        /// </summary>
+        static double Abstand2(bool adaptiv, int w, int h, int x, int y)
+        {
+            double nx = adaptiv ? w : w - 1, ny = adaptiv ? h : h - 1;
+            return Math.Pow(2 + x * 2.0 / nx, 2) + Math.Pow(-2 + y * 4.0 / ny, 2);
+        }
+
         [Fact]
         public void LineIntersectorFindsTheWallsBetweenAndPrefersASubPart()
         {
@@ -56,6 +68,24 @@
         }
 
         [Fact]
+        public void LineIntersectorMeasuresFromTheStartInEitherDirection()
+        {
+            var wand = NewWand();
+            var zweite = new Wand { Name = "Zweite", Position = new Vector(2, -5, -5), Ausdehnung = new Vector(0.2, 10, 10) };
+            var intersector = new BauteilLineIntersector(new BauteilFinder(new IBauteil[] { wand, zweite }), new BauteilPolygonProvider());
+
+            var hits = intersector.Intersect(new Vector(3, 0, 0), new Vector(0, 0, 0)).OrderBy(h => h.Fx).ToArray();
+
+            // Coming back from x = 3, the second wall is met first at its far face x = 2.2, then
+            // the first wall at x = 1.3; Fx counts from the start at x = 3.
+            Assert.Equal(new IBauteilBase[] { zweite, wand }, hits.Select(h => h.Bauteil));
+            Assert.Equal(2.2, hits[0].Hit.X, 9);
+            Assert.Equal(0.8, hits[0].Fx, 9);
+            Assert.Equal(1.3, hits[1].Hit.X, 9);
+            Assert.Equal(1.7, hits[1].Fx, 9);
+        }
+
+        [Fact]
         public void LineIntersectorReportsWhereTheLineEntersAPart()
         {
             var decke = new Wand { Name = "Decke", Position = new Vector(-5, -5, 2), Ausdehnung = new Vector(10, 10, 0.3) };
@@ -67,6 +97,11 @@
             // top face, 2.7 from the start.
             Assert.Equal(2.3, hit.Hit.Z, 9);
             Assert.Equal(2.7, hit.Fx, 9);
+
+            // Going up from the origin, the line enters at the bottom face z = 2, 2 from the start.
+            var vonUnten = Assert.Single(intersector.Intersect(new Vector(0, 0, 0), new Vector(0, 0, 5)));
+            Assert.Equal(2, vonUnten.Hit.Z, 9);
+            Assert.Equal(2, vonUnten.Fx, 9);
         }
 
         [Fact]
@@ -90,6 +125,33 @@
             ((Quelle)position.Quelle).RedFaktor = 0.5;
             // The stay fraction 120/480 still applies on top of the factor 0.5.
             Assert.Equal(2 * 0.155 * 1000 * 0.5 * 120 / 480, position.GetDL_h_pro_Tag(8), 9);
+        }
+
+        [Fact]
+        public void DailyDoseRateScalesWithEachOfItsFactors()
+        {
+            // 1 GBq F-18, 60 min offset, one stay of 30 min a day, over an 8 h day
+            var position = NewQuellePosition("F-18", 1, 30, 60);
+            ((Quelle)position.Quelle).AnzahlProTag = 1;
+            double einmal = position.GetDL_h_pro_Tag(8);
+
+            // Twice the activity gives twice the rate.
+            var doppelt = NewQuellePosition("F-18", 2, 30, 60);
+            ((Quelle)doppelt.Quelle).AnzahlProTag = 1;
+            Assert.Equal(2 * einmal, doppelt.GetDL_h_pro_Tag(8), 9);
+
+            // An offset longer by one half-life of 109.77 min halves the rate.
+            var spaeter = NewQuellePosition("F-18", 1, 30, 60 + 109.77);
+            ((Quelle)spaeter.Quelle).AnzahlProTag = 1;
+            Assert.Equal(einmal / 2, spaeter.GetDL_h_pro_Tag(8), 9);
+
+            // Four stays raise the share of the day from 30/480 to 120/480.
+            ((Quelle)position.Quelle).AnzahlProTag = 4;
+            Assert.Equal(4 * einmal, position.GetDL_h_pro_Tag(8), 9);
+            // A 16 h day spreads the same 120 min over 960 min.
+            Assert.Equal(2 * einmal, position.GetDL_h_pro_Tag(16), 9);
+            // Without a day length the unscaled rate remains, 480/30 times the single stay.
+            Assert.Equal(16 * einmal, position.GetDL_h_pro_Tag(null), 9);
         }
 
         [Theory]
@@ -115,9 +177,7 @@
             Assert.Equal(w * h, daten.Length);
 
             // the fast path spaces its grid by count - 1, the adaptive one by count
-            Func<int, int, double> r2 = adaptiv
-                ? (Func<int, int, double>)((x, y) => Math.Pow(2 + x * 2.0 / w, 2) + Math.Pow(-2 + y * 4.0 / h, 2))
-                : (x, y) => Math.Pow(2 + x * 2.0 / (w - 1), 2) + Math.Pow(-2 + y * 4.0 / (h - 1), 2);
+            Func<int, int, double> r2 = (x, y) => Abstand2(adaptiv, w, h, x, y);
             // Row 1 is taken to lie at negative y, where lines from the origin pass beside the
             // wall, and row 6 at positive y, where they cross it.
             const int NEBEN = 1, DAHINTER = 6;
@@ -132,10 +192,13 @@
             // with Raumkorrektur the points no wall shadows drop out
             verteilung.Raumkorrektur = true;
             daten = VerteilungsBerechnung.Do(verteilung, quellen, bauteile, out width);
-            // Column 1 is sampled; beside the wall its value is now exactly 0, while behind it the
+            // In every column the value beside the wall is now exactly 0, while behind it the
             // shielded rate stays.
-            Assert.Equal(0, daten[NEBEN * w + 1]);
-            Assert.Equal(rate * rpsf / r2(1, DAHINTER), daten[DAHINTER * w + 1], 3);
+            for (int x = 0; x < w; x++)
+            {
+                Assert.Equal(0, daten[NEBEN * w + x]);
+                Assert.Equal(rate * rpsf / r2(x, DAHINTER), daten[DAHINTER * w + x], 3);
+            }
 
             verteilung.Aufloesung = 0;
             // Both zero resolution and zero extent must throw exactly ArgumentException.
@@ -144,5 +207,34 @@
             verteilung.Dim2 = 0;
             Assert.Throws<ArgumentException>(() => VerteilungsBerechnung.Do(verteilung, quellen, bauteile, out width));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DistributionAddsSourcesEachWithItsOwnShielding(bool adaptiv)
+        {
+            // Co-60 and F-18 both at the origin, behind the same wall and grid as above
+            var kobalt = NewQuellePosition("Co-60", 1, 600, 0);
+            var fluor = NewQuellePosition("F-18", 2, 30, 60);
+            var verteilung = new Verteilung { X = 2, Y = -2, Dim1 = 2, Dim2 = 4, Aufloesung = 0.5, Dimensionen = Ebene.XY, Zeit = 8, Adaptiv = adaptiv };
+            var wand = new Wand { Name = "Wand", Position = new Vector(1, 0, -5), Ausdehnung = new Vector(0.3, 10, 10) };
+            double rateCo = kobalt.GetDL_h_pro_Tag(8), rateF = fluor.GetDL_h_pro_Tag(8);
+            double rpsfCo = wand.Material.RPSFs.GetNuklidRPSFs("Co-60").GetRPSF(30);
+            double rpsfF = wand.Material.RPSFs.GetNuklidRPSFs("F-18").GetRPSF(30);
+            // The softer F-18 radiation is held back more, so one shared factor would show.
+            Assert.True(rpsfF < rpsfCo);
+
+            var daten = VerteilungsBerechnung.Do(verteilung, new IQuelle[] { kobalt.Quelle, fluor.Quelle }, new IBauteil[] { wand }, out int width);
+            VerteilungsBerechnung.GetTextureDimensions(2, 4, 0.5, out int w, out int h);
+            Assert.Equal(w, width);
+
+            const int NEBEN = 1, DAHINTER = 6;
+            for (int x = 0; x < w; x++)
+            {
+                // Beside the wall the rates simply add; behind it each is cut by its own RPSF.
+                Assert.Equal((rateCo + rateF) / Abstand2(adaptiv, w, h, x, NEBEN), daten[NEBEN * w + x], 3);
+                Assert.Equal((rateCo * rpsfCo + rateF * rpsfF) / Abstand2(adaptiv, w, h, x, DAHINTER), daten[DAHINTER * w + x], 3);
+            }
+        }
     }
 }
